Inserting the same few templates repeatedly through the Insert submenu is tedious. Templates that sit in a category are only reachable by opening that category's submenu every time, and nothing remembers what was just picked.

The submenu should end with a short, clearly separated list of the templates most recently picked from it, newest first and without repeats, at most five. Choosing one there must insert it exactly as its normal entry does. Templates that the current palette does not offer must not appear. Remembering them for the running session is enough, and all existing entries keep their place, text and behaviour.

The insert submenu is filled from the palette along two paths. Templates in the category whose Id is "insert" become direct entries with a two-space indent, and templates in other categories become children of a category entry. Both paths store the template's Id in Tag, send Click to contextMenuStripInsertNewElement_Click and set an image when ImageId is not empty. Neither keeps any trace of which entry is picked, so a template inside a category costs the same walk through the menu on the tenth use as on the first.

What I need is a memory of picks and a place to show it. The memory belongs in this form, because this form creates every template entry and can observe each click as it wires the entry up. The click handler itself does not have to change. I can attach a second subscriber after it, and the insert handler still gets the same sender with the same Tag.

Since both paths build an almost identical item, teaching each of them to remember clicks would duplicate the new behaviour, and the recent list would be a third copy. So I pull the common part into one helper that takes the target collection, the template ID and an indent. The differences stay with the callers: the direct entries set the context menu's font and pass the two-space indent, while the category children pass an empty indent and get no font assignment, just as they have none today.

The helper records the ID used as the key into the palette's templates, not the value in Tag. The two are probably always equal, but the menu code looks templates up by the key from TemplateIds, and the recent list has to do the same lookup later. Capturing the key avoids a cast from Tag and avoids relying on that equality.

Order among the click subscribers matters a little. The insert handler is attached first, so it starts before the pick is recorded, and if it throws synchronously nothing is remembered. Should it be asynchronous, recording happens once it first yields. I treat a pick as the event worth remembering and do not try to learn whether the insertion finally succeeds in the page.

For placement I choose the end of the submenu, after the categories. A list at the top would push Add Table, Add Window and the rest down by a varying amount and spoil the positions users have learned. It could also disturb any code elsewhere that reads the submenu by index, which still deserves a quick search. Appending leaves every existing entry where it is.

The recent entries could be rebuilt straight after each click, but that would dispose the very item whose Click is still being raised. Rebuilding when the submenu is about to open avoids this. I subscribe to DropDownOpening on insertToolStripMenuItem in the constructor, drop the previous recent items and append fresh ones. That also means a palette change needs no separate hook, because the list is worked out against whatever m_Palette holds at the moment of opening.

To drop the old items I keep references to exactly what was appended: the separator, the caption and the entries. Disposing a ToolStripItem removes it from its owner, so one loop handles items still in the submenu as well as items already detached when a palette load clears it. The images are safe, since disposing the item does not dispose the Image object that it shares with the palette.

A remembered ID may not fit the palette in force later. It can be missing from Templates, or it can survive only in a category that is neither "insert" nor Visible. The menu refuses to show it in both cases, and the recent list must not become a back door to it. The check therefore mirrors the rule of the menu: some category that is "insert" or Visible has to list the ID, and Templates has to contain it.

I apply the limit of five when the entries are shown, not when a pick is stored. If the stored list were cut to five, IDs that the current palette does not offer would occupy slots and leave the list shorter than it needs to be. Keeping every distinct ID is cheap, because the list can never grow past the number of distinct templates picked, and an ID hidden under one palette comes back if a palette offering it is loaded again.

Take a palette where template a is in the "insert" category and b is in a visible category, and the user picks a, then b, then a. Under the present code the submenu looks the same as before the first pick, and b still sits behind its category entry. Under the new code the stored order is a, b, since the second pick of a moves it to the front. On the next opening the submenu ends with a separator, a disabled caption, then a and b as direct entries.

With six distinct picks a, b, c, d, e, f, the stored order is f, e, d, c, b, a and the entries shown are f, e, d, c, b. If the next palette no longer contains e, the entries become f, d, c, b, a. When nothing has been picked, or nothing remembered is on offer, the handler returns before adding the separator, so the submenu looks as it does today.

I keep the list in memory only. Persisting it would mean writing a new value among saved settings, and it would raise the question of which palette the IDs belong to. That is a separate decision. Insertions that arrive from the page through the "Insert" web message are not counted either, since they do not go through these menu entries.

A test should pin down the order and the removal of repeats, the limit with six picks, the filtering against a palette that drops or hides a template, and that opening the submenu twice does not double the section. It should also confirm that a click on a recent entry reaches contextMenuStripInsertNewElement_Click with the same Tag as the ordinary entry, and that category children keep their unindented text and direct entries their indent and font.

@@ -58,6 +58,11 @@
         private const string WINDOW_WIDTH = "Width";
         private const string WINDOW_SETTINGS = "Window Settings";
 
+        /// <summary>
+        /// Limits how many recent templates are shown, not how many are remembered.
+        /// </summary>
+        private const int MAX_RECENT_TEMPLATES = 5;
+
 
         /// <summary>
         /// Key under which the form's settings are stored; SaveFormSetting runs on every close and
@@ -110,6 +115,16 @@
         public bool m_SavedChanges;
 
         private CPalette m_Palette;
+
+        /// <summary>
+        /// Template IDs picked from the insert submenu in this session, newest first, no repeats.
+        /// </summary>
+        private List<string> m_RecentTemplateIds = new List<string>();
+        /// <summary>
+        /// The items last appended to the insert submenu for the recent templates, including the
+        /// separator and the caption, so they can be taken out again.
+        /// </summary>
+        private List<ToolStripItem> m_RecentTemplateItems = new List<ToolStripItem>();
 
         private bool m_bProgrammaticSelection = false;
         private bool m_bApplyingTransfromations = false;
@@ -378,6 +393,9 @@
             // one.
             m_Palette = new CPalette();
 
+            // The recent templates are worked out each time the insert submenu is about to open.
+            insertToolStripMenuItem.DropDownOpening += new EventHandler(InsertMenu_DropDownOpening);
+
             // Web messages tagged "Insert" coming from the embedded browser are routed to
             // OnBrowserInsert.
             CPrestoWebBrowser.WebMessageHandler.JsonMessageHandlers.Add("Insert", OnBrowserInsert);
@@ -659,6 +677,83 @@
             contextMenuStripWindow.Items.Add(toolStripMenuItemCloseWindowEditor);
         }
 
+        /// <summary>
+        /// Adds one clickable template entry. The template ID must exist in the palette.
+        /// </summary>
+        private ToolStripItem AddPaletteTemplateItem(ToolStripItemCollection Items, string sTemplateId, string sIndent)
+        {
+            CPaletteTemplate oTemplate = m_Palette.Templates[sTemplateId];
+            ToolStripItem oItem = Items.Add(sIndent + oTemplate.Title);
+            oItem.Tag = oTemplate.Id;
+            oItem.Click += new EventHandler(contextMenuStripInsertNewElement_Click);
+            oItem.Click += (sender, e) => RememberRecentTemplate(sTemplateId);
+            // An empty ImageId leaves the item without an image.
+            if (oTemplate.ImageId != String.Empty)
+            {
+                oItem.Image = m_Palette.Images[oTemplate.ImageId];
+            }
+            return oItem;
+        }
+
+        private void RememberRecentTemplate(string sTemplateId)
+        {
+            // Removing first moves a template that was picked before to the front.
+            m_RecentTemplateIds.Remove(sTemplateId);
+            m_RecentTemplateIds.Insert(0, sTemplateId);
+        }
+
+        private bool IsTemplateOffered(string sTemplateId)
+        {
+            // Same rule as the insert submenu: the "insert" category and visible categories count.
+            foreach (KeyValuePair<string, CPaletteCategory> oCategoryPair in m_Palette.Categories)
+            {
+                CPaletteCategory oCategory = oCategoryPair.Value;
+                if (oCategory.Id == "insert" || oCategory.Visible)
+                {
+                    foreach (string sOfferedId in oCategory.TemplateIds)
+                    {
+                        if (sOfferedId == sTemplateId)
+                        {
+                            return m_Palette.Templates.ContainsKey(sTemplateId);
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
+        private void InsertMenu_DropDownOpening(object sender, EventArgs e)
+        {
+            // Disposing an item also takes it out of the submenu that owns it.
+            foreach (ToolStripItem oOldItem in m_RecentTemplateItems)
+            {
+                oOldItem.Dispose();
+            }
+            m_RecentTemplateItems.Clear();
+
+            List<string> offeredIds = m_RecentTemplateIds.FindAll(IsTemplateOffered);
+            if (offeredIds.Count == 0)
+            {
+                return;
+            }
+
+            ToolStripSeparator oSeparator = new ToolStripSeparator();
+            insertToolStripMenuItem.DropDownItems.Add(oSeparator);
+            m_RecentTemplateItems.Add(oSeparator);
+
+            ToolStripItem oCaption = insertToolStripMenuItem.DropDownItems.Add("Recently Used");
+            oCaption.Font = contextMenuStripInsertNewElement.Font;
+            oCaption.Enabled = false;
+            m_RecentTemplateItems.Add(oCaption);
+
+            for (int i = 0; i < offeredIds.Count && i < MAX_RECENT_TEMPLATES; i++)
+            {
+                ToolStripItem oItem = AddPaletteTemplateItem(insertToolStripMenuItem.DropDownItems, offeredIds[i], "  ");
+                oItem.Font = contextMenuStripInsertNewElement.Font;
+                m_RecentTemplateItems.Add(oItem);
+            }
+        }
+
         private async Task PopulateInsertNewContextMenu()
         {
             // Both the strip and the insert submenu are cleared, because every template and
@@ -718,16 +813,8 @@
                         string sTemplateId = oCategory.TemplateIds[i];
                         if (m_Palette.Templates.ContainsKey(sTemplateId))
                         {
-                            CPaletteTemplate oTemplate = m_Palette.Templates[sTemplateId];
-                            ToolStripItem oToolStripItem = insertToolStripMenuItem.DropDownItems.Add("  " + oTemplate.Title);
+                            ToolStripItem oToolStripItem = AddPaletteTemplateItem(insertToolStripMenuItem.DropDownItems, sTemplateId, "  ");
                             oToolStripItem.Font = contextMenuStripInsertNewElement.Font;
-                            oToolStripItem.Tag = oTemplate.Id;
-                            oToolStripItem.Click += new EventHandler(contextMenuStripInsertNewElement_Click);
-                            // An empty ImageId leaves the item without an image.
-                            if (oTemplate.ImageId != String.Empty)
-                            {
-                                oToolStripItem.Image = m_Palette.Images[oTemplate.ImageId];
-                            }
                         }
                     }
                 }
@@ -762,14 +849,7 @@
                             string sTemplateId = oCategory.TemplateIds[i];
                             if (m_Palette.Templates.ContainsKey(sTemplateId))
                             {
-                                CPaletteTemplate oTemplate = m_Palette.Templates[sTemplateId];
-                                ToolStripItem oMenuItem = oToolStripMenuItem.DropDownItems.Add(oTemplate.Title);
-                                oMenuItem.Tag = oTemplate.Id;
-                                oMenuItem.Click += new EventHandler(contextMenuStripInsertNewElement_Click);
-                                if (oTemplate.ImageId != String.Empty)
-                                {
-                                    oMenuItem.Image = m_Palette.Images[oTemplate.ImageId];
-                                }
+                                AddPaletteTemplateItem(oToolStripMenuItem.DropDownItems, sTemplateId, String.Empty);
                             }
                         }
                     }
